A learner marking a paper can submit without knowing that some questions were never opened. The confirm box always asks the same fixed question, and the position counter is only text, so nothing on the form tells which questions are still untouched or takes the learner to one. Clicking the counter should offer the list of questions, showing which have not been viewed, and go to the chosen one. When an exam's marks are submitted with questions unviewed, the confirm should give their number and positions, and cancelling should open the first of them. Otherwise submitting stays as it is.

The submit handler, when there is an exam id, shows one fixed sentence asking whether to submit the marks, and on OK raises OnComitDafen with InitItems and true. Nothing in that branch looks at what the learner has actually had on screen. The confirm is the last chance to notice an omission, and it gives no help.

The cause is that the form keeps no record of what has been displayed. LoadInfo sets index to 0 and calls ShowQuestion, ShowQuestion hands the current question to quesShow1, and the only positional state is index itself. An index tells me where the learner is now, not where they have been, so the form first needs to remember which entries of _CopyItems have been shown.

I want the record to mean "displayed", not "given a mark". The tempting alternative is to look for a RealPoint of 0, but zero is a legitimate mark for a wrong answer, and a question can probably arrive with a mark already on it. A question that has never been displayed here is unambiguous: the learner cannot have judged it on this form. The wording in the prompt and in the list therefore says the question has not been viewed, and makes no claim about its score.

The record is an array of bool with one slot per entry of _CopyItems. Holding a list of displayed QuestionModel objects instead would depend on how that class compares for equality, and would need the position worked out again for the prompt. With an array the slot is the position, and position plus one is the number the counter shows, so the numbers in the prompt, the list and the counter all agree.

LoadInfo is the right place to size the array, because it runs once the filtered list is complete and just before the first ShowQuestion. The flag is set in ShowQuestion directly after quesShow1.Exam is assigned, so every way of reaching a question marks it, including the first display at index 0. I start the field as an empty array, so that reading it before any data is loaded finds nothing unviewed instead of failing.

Knowing that questions 3 to 9 are unviewed is of limited use if getting back to one is tedious. The previous and next labels presumably move a single step each, which I should confirm, but either way the counter is the natural place to choose a question directly, since it already states the position and the total. I make it clickable with a hand cursor and a tooltip, and open a ContextMenuStrip just beneath it. That is a stock control, it scrolls when the list is taller than the screen, and it takes no room in either the normal or the 1600 layout.

The menu is created in the constructor, not in the designer section, because its contents depend on the loaded questions. It is given the components container that InitializeComponent creates, so it goes away with the other components. Its entries are filled on click: missing ones are appended up to _CopyItems.Count, then every entry's text and check mark is refreshed. Appending is enough because the list it mirrors only ever grows, and refreshing on each opening means the unviewed label cannot go stale.

Choosing an entry sets index and calls ShowQuestion, so the counter, the displayed question and the collect state are refreshed by the method that already does this for the first question. Choosing the question already on screen does nothing. A redraw there would gain nothing, and I would rather not rebuild the panel under a mark the learner is in the middle of entering.

In the submit handler I collect the unviewed positions before showing the box. If there are none, the message is the same sentence as today, with the same caption, buttons and icon. If there are some, the same sentence is preceded by how many there are and which. OK still submits in both cases: a learner may decide to leave questions alone, so this informs and does not block. Cancel still returns without raising the event or closing the form, but now moves to the first unviewed question when one exists, since that is most likely why the learner backs out.

Take six questions where the learner has viewed 1, 2 and 5. Under the present lines the box reads 确定要提交自己打的分数吗？ and gives no hint of the gap. Under the new lines the unviewed positions are 2, 3 and 5, and the box reads 还有3道题没有查看（第3-4、6题），确定要提交自己打的分数吗？ Cancelling sets index to 2, so the counter shows 3/6. If the learner then views 3, 4 and 6 and submits again, the list is empty and the original sentence comes back.

Consecutive numbers are folded into a range because a learner who submits early usually leaves a long unbroken tail. With twenty questions and only the first viewed, the prompt says 2-20 and not nineteen separate numbers, which matters in a message box of limited width. A lone number is written by itself, and runs are separated with the Chinese enumeration comma, in keeping with the other texts on the form.

The branch without an exam id has no confirm and decides the pass flag from the single question, so I leave it alone. The counter's list works there too, which is harmless: it only moves the display. Nothing public changes either. The caller assigns InitItems, calls SetData and then subscribes to OnComitDafen, and that order still works because loading raises no event and only prepares the flags.

One edge is a second load on the same form. Because entries accumulate in _CopyItems, LoadInfo allocates a fresh array of the new length, every question counts as unviewed again except the one just displayed, and the menu gains the extra entries on its next opening. Keeping the old flags would need a copy, and would claim a question had been viewed in a session that has just restarted at index 0. The other edge is a paper with one question to mark: it is displayed at once, so its learner never meets the longer prompt.

A test should pin down the visible behaviour: after loading several questions with an exam id, the menu marks all but the first as unviewed and checks the current one. Choosing the third should make the counter start with 3 and leave the second still labelled. It should then check the prompt for a gap, for a tail and for nothing unviewed, that cancel lands on the lowest unviewed question with no event raised, and that OK raises the event once with true even when questions remain unviewed. The path without an exam id deserves a check that it still asks nothing.

@@ -4,8 +4,9 @@
  * SetData stores the exam context and copies into _CopyItems only the questions that have a
  * subjective part. It then starts display at index 0, and every move through the list redraws
  * through ShowQuestion. Submit raises OnComitDafen with the full InitItems list and a pass flag,
- * then closes the form. The collect and report buttons act on whichever question is currently
- * shown.
+ * then closes the form. Clicking the counter opens a list of the questions to jump to. With an
+ * exam id, the submit confirm also names the questions that have not been displayed yet. The
+ * collect and report buttons act on whichever question is currently shown.
  */
 using QuestionMain.QuesDAL;
 using QuestionMain.QuesModel;
@@ -59,6 +60,15 @@
         private bool checkFlag;
         private ImageButton btnFindWrong;
         private ToolTip toolTip1;
+        /// <summary>
+        /// One flag per entry of _CopyItems, true once ShowQuestion has displayed that entry.
+        /// LoadInfo allocates it again for every load.
+        /// </summary>
+        private bool[] _shownFlags = new bool[0];
+        /// <summary>
+        /// The question list opened from the counter. Entry i stands for _CopyItems[i].
+        /// </summary>
+        private ContextMenuStrip _jumpMenu;
         private string _columnID = "";
 
         public string ColumnID
@@ -110,6 +120,12 @@
             InitializeComponent();
             checkFlag = false;
             _CopyItems = new ArrayList();
+            // The menu is set up here and not in the designer code because its entries depend on
+            // the loaded questions.
+            _jumpMenu = new ContextMenuStrip(components);
+            IndexAndCount.Cursor = Cursors.Hand;
+            IndexAndCount.Click += new EventHandler(IndexAndCount_Click);
+            toolTip1.SetToolTip(IndexAndCount, "选择题目");
             esize1600();
         }
 
@@ -161,15 +177,27 @@
         /// confirmed submit always reports true. Without one, only a single question passes: a
         /// plain question needs Point and RealPoint both 1, a question with sub-questions needs
         /// every sub-question marked 1. Anything else reports false. The form then closes; a
-        /// cancelled confirm leaves it open.
+        /// cancelled confirm leaves it open and moves to the first question not displayed yet, if
+        /// there is one.
         /// </summary>
         private void lblSubmit_Click(object sender, EventArgs e)
         {
             // OnComitDafen has no null check, so a caller must subscribe before Submit is clicked.
             if (_examid.Length > 0)
             {
-                if (BaseView.MessageBoxForm.Show("确定要提交自己打的分数吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                {
+                ArrayList unshown = GetUnshownPositions();
+                string message = "确定要提交自己打的分数吗？";
+                if (unshown.Count > 0)
+                {
+                    message = "还有" + unshown.Count + "道题没有查看（第" + FormatNumbers(unshown) + "题），" + message;
+                }
+                if (BaseView.MessageBoxForm.Show(message, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    if (unshown.Count > 0)
+                    {
+                        index = (int)unshown[0];
+                        ShowQuestion();
+                    }
                     return;
                 }
                 OnComitDafen(InitItems, true);
@@ -359,6 +387,7 @@
         {
             indexExmodel = new QuestionModel();
             index = 0;
+            _shownFlags = new bool[_CopyItems.Count];
             ShowQuestion();
         }
         /// <summary>
@@ -398,6 +427,7 @@
                 quesShow1.IsShowWrongCheck = true;
             }
             quesShow1.Exam = indexExmodel;
+            _shownFlags[index] = true;
             //判断是否收藏
             checkFlag = quesShow1.Exam.IsSelect;
             if (checkFlag)
@@ -431,6 +461,86 @@
                 lblNextBtn.Image = QuestionMain.Properties.Resources.bbknext1;
                 lblNextBtn.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 取得还没有查看过的题目位置（从0开始）
+        /// </summary>
+        private ArrayList GetUnshownPositions()
+        {
+            ArrayList positions = new ArrayList();
+            for (int i = 0; i < _shownFlags.Length; i++)
+            {
+                if (!_shownFlags[i])
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 把位置转成题号文字，连续的题号合并显示。Positions 2, 3 and 5 give "3-4、6".
+        /// </summary>
+        private string FormatNumbers(ArrayList positions)
+        {
+            string str = "";
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int first = (int)positions[i];
+                int last = first;
+                while (i + 1 < positions.Count && (int)positions[i + 1] == last + 1)
+                {
+                    i += 1;
+                    last += 1;
+                }
+                if (str.Length > 0)
+                {
+                    str += "、";
+                }
+                str += Convert.ToString(first + 1);
+                if (last > first)
+                {
+                    str += "-" + Convert.ToString(last + 1);
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 点击序号，弹出题目列表
+        /// </summary>
+        private void IndexAndCount_Click(object sender, EventArgs e)
+        {
+            // _CopyItems only ever grows, so appending the missing entries keeps both in step.
+            for (int i = _jumpMenu.Items.Count; i < _CopyItems.Count; i++)
+            {
+                ToolStripMenuItem newItem = new ToolStripMenuItem();
+                newItem.Tag = i;
+                newItem.Click += new EventHandler(jumpItem_Click);
+                _jumpMenu.Items.Add(newItem);
+            }
+            for (int i = 0; i < _jumpMenu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)_jumpMenu.Items[i];
+                item.Text = "第" + (i + 1) + "题" + (_shownFlags[i] ? "" : "（未查看）");
+                item.Checked = (i == index);
+            }
+            _jumpMenu.Show(IndexAndCount, new Point(0, IndexAndCount.Height));
+        }
+
+        /// <summary>
+        /// 跳转到选中的题目
+        /// </summary>
+        private void jumpItem_Click(object sender, EventArgs e)
+        {
+            int target = (int)((ToolStripMenuItem)sender).Tag;
+            if (target == index)
+            {
+                return;
+            }
+            index = target;
+            ShowQuestion();
         }
 
         /// <summary>
